Players who want the same launch options every time, such as a window mode, a resolution or console switches, must edit a shortcut or retype them, because the launcher reads options only from its own command line. The launcher should also read default arguments from a plain text file named Launcher.args next to it. Blank lines and lines starting with // are ignored. Quoting follows the usual Windows rules. These defaults come before the player's own arguments and count for every decision the launcher makes. If the file is missing, nothing changes. If it cannot be read, the error box is shown.

Right now `Main` takes `args` as the only source of player arguments. That array is used in four places. `Array.Exists(args, DisplayOptions.Contains)` decides whether " -fullscreen" is appended. `Widescreen.InitialResolution(profile, args)` adds the optional size. Each element is passed through `Quote` onto the line for hl.exe. `WindowMode.Requested(args)` decides whether the profile is rewritten. Nothing here gives a player a persistent set of options. The only way is to put them in a shortcut target, which is fragile and awkward to edit.

The plan is a small text file beside the launcher, in the same folder `directory` already points to. Its arguments are read first, and the real command-line arguments are appended after them. The combined array then replaces `args` before any of the four uses. I do it this way, and not by passing a second array into each consumer, because every decision then sees the same arguments. A `-windowed` in the file suppresses " -fullscreen" and also reaches `WindowMode.Requested`. That can't drift apart. `Widescreen.InitialResolution` probably looks for size switches in what it is given, so sizes in the file should work too, though I still have to check how it treats them.

For parsing, I split on whitespace and honour quotes exactly as `Quote` writes them. Backslashes are literal unless they come before a quote. Before a quote, 2n backslashes become n and the quote toggles quoting. 2n+1 backslashes become n and the quote is kept as a literal character. Trailing backslashes at the end of a line stay literal. This makes the reader the inverse of the existing writer, so anything `Quote` produces reads back unchanged. A player can also copy arguments straight from a shortcut. I skip the extra rule some runtimes have, where a doubled quote inside quotes means a literal quote. `Quote` never emits it, and toggling twice simply gives nothing, which is harmless.

There are two examples with their values. The line "a\\\"b" c splits into two arguments, a\"b and c. That is exactly what `Quote` turns a\"b into, plus a bare c. The line "C:\dir\\" gives C:\dir\, matching the second example in `Quote`'s documentation. An empty pair of quotes must still produce one empty argument. So I track whether a token has started separately from whether the builder has any text.

Each line is trimmed. Empty lines and lines starting with // are skipped. The engine's own config files use // for comments, so players will probably expect it. Each line is split on its own, so an unbalanced quote can't reach the next line. On the last line it simply turns the rest of that line into one argument, as Windows does.

Order matters. The file's arguments come first and the player's arguments follow. With no file, the combined array has the same elements as `args` in the same order, so the command line for hl.exe is identical to today's. For example, with no file and arguments -windowed and +map de_dust2, today's line is the fixed options, no " -fullscreen", then the Widescreen part, then "-windowed" "+map" "de_dust2". After the change it is byte for byte the same. With a file holding -windowed and no arguments, the line now gets "-windowed" in place of " -fullscreen", and `WindowMode` sees it.

Reading the file can fail. It may be locked or unreadable. That should show the error box and return 1 like any other failure. So the read must sit inside the try. That means moving the display-switch check into the try as well, because the check has to see the merged array. The check itself can't throw, so moving it changes nothing else. It still runs before `Widescreen.InitialResolution`, so " -fullscreen" stays ahead of the size options on the line. The existing comment about the display switches still holds and moves with the check. I also add a sentence to the header comment that names the file and says where its arguments go.

I use `File.Exists` and `File.ReadAllLines`, which `System.IO` already provides, and `List<string>` from the already imported `System.Collections.Generic`. No new import is needed. I reset the builder with `Length = 0` so the code stays within what older framework versions offer.

Nothing that callers depend on changes. `Quote` keeps its name, signature and behaviour, so the reflection-based test on it is unaffected. When the file is absent, the exit codes and the message box title are unchanged.

Tests should pin down several things. The splitter must round-trip `Quote` for values containing quotes, trailing backslashes, spaces and the empty string. A // comment line and blank lines must contribute nothing. File arguments must come before command-line ones. A display switch given only in the file must suppress " -fullscreen". A missing file must leave the command line exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds the command line for hl.exe in the launcher's own folder and starts it without waiting.
  * The line holds fixed options, then " -fullscreen" unless the player gave a display switch, then
- * an optional width and height from Widescreen, then each player argument quoted. Any exception is
- * shown in an error box and gives exit code 1.
+ * an optional width and height from Widescreen, then each player argument quoted. The player
+ * arguments are those read from Launcher.args in the same folder, if it exists, followed by the
+ * launcher's own arguments. Any exception is shown in an error box and gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,92 @@
         return result.Append('\\', slashes * 2).Append('"').ToString();
     }
 
+    /// <summary>
+    /// Splits one line of the defaults file by the rules Quote writes: blanks outside quotes
+    /// separate arguments, a quote toggles quoting, and a run of backslashes before a quote is
+    /// halved, an odd one keeping the quote itself. So "a\\\"b" c reads as a\"b and c.
+    /// </summary>
+    private static List<string> Split(string line)
+    {
+        List<string> result = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool quoted = false, started = false;
+        int slashes = 0;
+        foreach (char c in line)
+        {
+            if (c == '\\')
+            {
+                ++slashes;
+                started = true;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                current.Append('\\', slashes / 2);
+                if (slashes % 2 == 0)
+                    quoted = !quoted;
+                else
+                    current.Append(c);
+                slashes = 0;
+                started = true;
+                continue;
+            }
+
+            current.Append('\\', slashes);
+            slashes = 0;
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (started)
+                    result.Add(current.ToString());
+                current.Length = 0;
+                started = false;
+                continue;
+            }
+
+            current.Append(c);
+            started = true;
+        }
+        current.Append('\\', slashes);
+        if (started)
+            result.Add(current.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the arguments of the defaults file, skipping blank lines and lines starting with
+    /// //, followed by the given arguments. Without the file the given arguments come back as is.
+    /// </summary>
+    private static string[] WithDefaults(string path, string[] args)
+    {
+        if (!File.Exists(path))
+            return args;
+        List<string> result = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal))
+                continue;
+            result.AddRange(Split(trimmed));
+        }
+        result.AddRange(args);
+        return result.ToArray();
+    }
+
     private static int Main(string[] args)
     {
         string directory = AppDomain.CurrentDomain.BaseDirectory;
         string profile = Path.Combine(directory, "platform", "config", "App.vdf");
         StringBuilder options = new StringBuilder("-game cstrike -steam -noupdate -noforcemaccel -noforcemparms -noforcemspd");
-        // Any listed switch, in any case, leaves the mode to the player, but Requested reacts only
-        // to some of them.
-        if (!Array.Exists(args, DisplayOptions.Contains))
-            options.Append(" -fullscreen");
         try
         {
+            // The defaults come first and count like the player's own arguments everywhere below;
+            // an unreadable file reaches the error box.
+            args = WithDefaults(Path.Combine(directory, "Launcher.args"), args);
+            // Any listed switch, in any case, leaves the mode to the player, but Requested reacts
+            // only to some of them.
+            if (!Array.Exists(args, DisplayOptions.Contains))
+                options.Append(" -fullscreen");
             options.Append(Widescreen.InitialResolution(profile, args));
             foreach (string arg in args)
                 options.Append(' ').Append(Quote(arg));
